Tab always jumps to the nearest on-screen ally other than the current target. With three or more allies on screen it just bounces between the two nearest, and the rest can never be targeted from the keyboard. Please add an opt-in mode where Tab steps through every on-screen ally from nearest to farthest, wrapping around at the end, and Shift+Tab steps the other way. The current behaviour must remain the default, so existing scenes and prefabs behave exactly as they do now unless the new mode is switched on.

Today the target switch lives in changeTarget, which Update calls when Input.GetKeyDown("tab") fires and a target exists. changeTarget scans every Reticle under ReticlesParent. It skips the current target and anything for which OutOfScreen reports true, and keeps the candidate with the smallest squared distance to player, capped at 1000000000. The previous target goes back to "Normal" and the winner becomes "Tracked". The comment above it already spells out the weakness: with on-screen reticles at 10 and 20 units, Tab alternates between them and one at 30 units is never reached. The rule only ever asks "nearest other", and that gives no way to move further out.

The cause is that changeTarget has no sense of position within an ordering. It only excludes the current target, so from the nearest reticle it goes to the second nearest, and from the second nearest it goes straight back to the nearest. Anything third or beyond can only become the target if the nearer ones leave the screen or the player moves.

The fix I want is an ordered cycle: sort the on-screen reticles by distance, find the current target's position in that order, and step one place forwards or backwards with wrap-around. Holding Shift while pressing Tab reverses the direction. That is the usual convention and needs nothing beyond Input.GetKey, which sits alongside the Input.GetKeyDown call the class already makes.

I am making this opt-in through a public bool field, cycleTargets, set to false in the constructor next to minTargetDistance, which is the file's existing style for defaults. In Update, the Tab branch chooses between the old changeTarget and the new cycleTarget(backwards) based on that flag. With the flag off, Update reaches exactly the same changeTarget call as before, and Shift is not even read. changeTarget keeps its name, signature and body, because it is public virtual and something may override or call it. Only its comment changes, to note that the flag swaps it out.

I considered changing changeTarget itself to "nearest reticle farther than the current one". That would quietly change what existing scenes do on Tab, and it has an awkward tie case: two allies at exactly the same distance would make one unreachable under a strict "farther than" test. Building an explicit ordered list avoids both problems. It also makes the backwards direction a single index change instead of a second, mirrored search.

The ordering comes from a new helper, getReticlesByDistance. It walks the same GetComponentsInChildren(typeof(Reticle)) result, applies the same OutOfScreen test and the same 1000000000 squared cap as changeTarget, and inserts each survivor into a List<Reticle> with a parallel List<float> of squared distances. The insertion scans back from the end only while the stored distance is strictly greater. That keeps equal distances in child order, so the cycle is stable from one press to the next while nothing moves. List.Sort would not promise that, since it is not stable. The counts are small, so insertion is cheap enough. Unlike changeTarget, the helper does not skip the current target, because the cycle needs the target's own index.

cycleTarget does nothing when the list is empty. If the current target is in the list, it steps to (index + 1) % Count, or to (index - 1 + Count) % Count when going backwards. If the target is not in the list (it went off screen this frame, or it is beyond the cap), it starts from the nearest going forwards or the farthest going backwards. When the chosen reticle is the current one, for example when it is the only one on screen, nothing changes, so its "Locked" state is not knocked back to "Tracked" for no reason. Otherwise it mirrors changeTarget: the old target gets "Normal" and the new one "Tracked". Update then promotes the new target to "Locked", from that same frame on, once it is on screen and within minTargetDistance, exactly as it does after changeTarget. I guard the "Normal" call with if (target), because cycleTarget is public and could be called while target is null. Update itself only calls it inside if (target).

Here is the worked example from the existing comment: on-screen reticles at 10, 20 and 30 units, squared 100, 400 and 900, with the target at 10. Under the present lines, Tab gives 20, then 10, then 20 again, and 30 is never selected. With cycleTargets on, the ordered list is 10, 20, 30 and the target sits at index 0. Tab gives 20, then 30, then wraps to 10. Shift+Tab from 10 goes to index (0 - 1 + 3) % 3 = 2, the reticle at 30.

A second case covers ties. Two reticles A and B both sit at 15 units, A first in child order, plus C at 5 units. The list is C, A, B because B is inserted after A when the distances are equal. Starting from C, Tab visits A, then B, then C. A "farther than current" rule would go from A to C and never reach B.

OutOfScreen is unchanged, so the on-screen test means the same thing in both modes: x and y within 0..1, z not negative, and NaN treated as off screen. The cap is deliberately the same literal as changeTarget's rather than checkTargets' larger one, so switching modes changes only the order, not which reticles are candidates.

Other pieces need updating too. The file gains using System.Collections.Generic for List<T>. The header comment says Tab "switches the target", which becomes incomplete, so it gains a sentence on the cycling mode and Shift. The changeTarget comment's claim that the 30-unit reticle is never reached stays true only for the default mode, so it gets a clause saying so. The new field goes with the other public fields so it appears in the inspector, and the constructor sets it explicitly.

Callers elsewhere probably construct the component or look it up by type together with the "Allied" tag. Nothing they use is renamed or removed, and with the flag at its default every method returns what it does today.

A test should pin these points. With cycleTargets false, Tab still alternates between the two nearest. With it true, repeated Tab visits every on-screen reticle in distance order and wraps. Shift+Tab walks the reverse order. Ties follow child order. A target outside the list makes forward go to the nearest and backward to the farthest. Cycling with a single on-screen reticle leaves its locker state alone. getReticlesByDistance should also be checked on its own for exclusion of off-screen reticles and ones at or beyond the 1000000000 squared cap.

@@ -2,11 +2,14 @@
  * Manages one on-screen reticle for each object tagged Allied and picks one of them as the current
  * target. Reticles are created under ReticlesParent when the component is enabled and destroyed
  * when it is disabled. Each frame, if there is no target, the nearest on-screen reticle to the
- * player becomes "Tracked", and Tab switches the target. An on-screen target within
+ * player becomes "Tracked", and Tab switches the target. With cycleTargets set, Tab instead steps
+ * through every on-screen reticle from nearest to farthest, wrapping around, and Shift+Tab steps
+ * the other way. An on-screen target within
  * minTargetDistance is set to "Locked", and only then does getTargetTransform return the ally it
  * follows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,7 +34,15 @@
 		{
 			if (Input.GetKeyDown("tab") && target)
 			{
-				changeTarget();
+				if (cycleTargets)
+				{
+					bool backwards = Input.GetKey("left shift") || Input.GetKey("right shift");
+					cycleTarget(backwards);
+				}
+				else
+				{
+					changeTarget();
+				}
 			}
 			// recetLocker is called every frame the target stays off screen, and the lock test
 			// below is skipped for it.
@@ -156,7 +167,8 @@
 	{
 		// The cap here is 1e9 squared, about 31623 units. The nearest other reticle wins, so with
 		// on-screen reticles at 10 and 20 units Tab alternates between them and one at 30 units is
-		// never reached.
+		// never reached. Setting cycleTargets makes Update call cycleTarget instead, which reaches
+		// every on-screen reticle within the same cap.
 		float nearestSqrDistance = 1000000000;
 		Reticle reticle = null;
 		Component[] componentsInChildren = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
@@ -180,6 +192,74 @@
 			target = reticle;
 			target.SetLocker("Tracked");
 		}
+	}
+
+	public virtual void cycleTarget(bool backwards)
+	{
+		// Steps one place along the on-screen reticles ordered by distance from the player,
+		// wrapping at either end, so repeated presses visit every reticle in reach. A target that
+		// is not in the order (off screen or beyond the cap) starts the step from the nearest
+		// reticle going forwards or the farthest going backwards.
+		List<Reticle> ordered = getReticlesByDistance();
+		if (ordered.Count == 0)
+		{
+			return;
+		}
+		int current = ordered.IndexOf(target);
+		int next;
+		if (current < 0)
+		{
+			next = backwards ? ordered.Count - 1 : 0;
+		}
+		else if (backwards)
+		{
+			next = (current - 1 + ordered.Count) % ordered.Count;
+		}
+		else
+		{
+			next = (current + 1) % ordered.Count;
+		}
+		Reticle reticle = ordered[next];
+		if (reticle != target)
+		{
+			if (target)
+			{
+				target.SetLocker("Normal");
+			}
+			target = reticle;
+			target.SetLocker("Tracked");
+		}
+	}
+
+	public virtual List<Reticle> getReticlesByDistance()
+	{
+		// Collects the on-screen reticles within the same squared-distance cap that changeTarget
+		// uses, nearest first, including the current target. Reticles at equal distance keep
+		// their child order, so the cycle order stays the same from one press to the next while
+		// nothing moves.
+		List<Reticle> ordered = new List<Reticle>();
+		List<float> distances = new List<float>();
+		Component[] componentsInChildren = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
+		foreach (Component component in componentsInChildren)
+		{
+			Reticle candidate = (Reticle)component;
+			if (!OutOfScreen(candidate.getCamPosition()))
+			{
+				Transform parent = candidate.getParent();
+				float sqrMagnitude = (parent.position - player.position).sqrMagnitude;
+				if (sqrMagnitude < 1000000000)
+				{
+					int index = distances.Count;
+					while (index > 0 && distances[index - 1] > sqrMagnitude)
+					{
+						index--;
+					}
+					ordered.Insert(index, candidate);
+					distances.Insert(index, sqrMagnitude);
+				}
+			}
+		}
+		return ordered;
 	}
 
 	public virtual bool OutOfScreen(Vector3 thisTransform)
@@ -240,6 +320,7 @@
 	public AlledReticleManager()
 	{
 		minTargetDistance = 4000;
+		cycleTargets = false;
 	}
 
 	public GameObject ReticlePref;
@@ -249,6 +330,10 @@
 	public Transform player;
 
 	public float minTargetDistance;
+
+	// When true, Tab cycles through all on-screen reticles by distance and Shift+Tab cycles back;
+	// when false, Tab keeps picking the nearest other reticle as changeTarget does.
+	public bool cycleTargets;
 
 	public Texture2D None;
 
